The undo manager knows every step taken on a document, yet nothing can ask it whether the document still matches what was last saved. CanUndo is no substitute: it stays true right after a save and turns false when a saved step is undone. Let callers record that the document has just been saved, and let them read, with change notification, whether it has unsaved changes. Undoing or redoing back to the saved point should read as saved. Where that point cannot be reached or is uncertain, including after unrecorded or failed actions, it should read as unsaved.

The manager already holds the information this needs. Do records steps, Undo and Redo move them between two stacks, and the size of the undo stack says how far along its history the document stands. What is missing is any memory of where the last save happened. The state properties announced to listeners cover CanUndo, CanRedo, the action names and GroupingLevel, and none of them answers whether closing now loses work.

CanUndo looks close but gives wrong answers in both directions. Take a document with two recorded steps that has just been saved: CanUndo is true although nothing is unsaved. Save after one step and then undo it: CanUndo is false although the document now differs from the file. A caller that counts PropertyChanged events does no better, because undoing and then redoing looks like two changes and in truth is none.

So I remember a position, the number of steps in the undo history at the time of the save, and compare it with the current count. I make it nullable, where null means no amount of undoing or redoing leads back to the saved state. The comparison then handles both cases, since null never equals a count. A new manager starts with position 0, so a document with no actions has no unsaved changes.

The alternative is to remember the action on top of the stack at the save and compare references. It reads nicely but has two weak spots: an empty history has no top action, so that case needs its own marker, and the same action object recorded twice would match at the wrong place. A depth has neither problem, provided it is dropped at the moment the history it counts is cut off.

That cut happens in two places. Record clears the redo stack, and Undo clears it when argAllowRedo is false. If the saved position is larger than the number of steps left, it lies in the part being thrown away. I route both through one helper that clears the redo history and forgets such a position. In Record the helper must run before the push; afterwards the count has grown by one, and a saved position just ahead would look reached.

With values: do A and B, then save, so the position is 2. Undo gives a count of 1, which reads as unsaved, and Redo gives 2, which reads as saved again. Now undo once more and do C. Before the push the count is 1 and the position is 2, so the position becomes null; after the push the count is 2, and the answer is still unsaved. Without the helper, A and C would pass for the saved A and B.

Open groupings need separate care. While one is open, Do adds the action to it and returns without touching the history or notifying anyone, so a drag in progress would read as saved. I therefore also treat any open grouping with a count above zero as unsaved, and raise the change for the new property alone in that branch. I leave the other state notifications out there, because none of those properties changes when an action joins a grouping. Undoing the current grouping clears it, so that branch raises the same single change.

A save in the middle of a gathering grouping cannot be expressed as a position. The actions before and after the save end up in one step, and undoing that step skips over the saved state. I could throw, but a save that has already succeeded should not fail on bookkeeping. Forgetting the position is milder: the document keeps reading as unsaved until the next save after the grouping ends, which costs at most one needless save. The doc comment says so.

Actions that leave no trace in the history are the other gap. Do performs an action whose CanUndo is false and returns, and actions inside a KeepNone grouping are performed without being kept. The stack count does not move, so the position alone would call the document saved. I drop the position in both cases. For groupings I check every open one and not just the innermost, because a KeepAll grouping inside a KeepNone one loses its actions too.

That rule is deliberately cautious. CoreRetouchingLayer opens a NoUndoScope, and some of what runs in it probably never reaches the saved file, so the document may read as unsaved more often than strictly needed. Whether that is noticeable there still has to be checked. I prefer that error to the opposite one, since a missed change can mean lost work while a spurious one means an extra save.

Failures deserve the same treatment. Undo pops the step before running it, so with a saved position of 1 and two steps, a throwing undo leaves a count of 1, which would read as saved even though the document is possibly half undone. Redo and Do have a milder form of this: the count stays put while the action may have done part of its work. In all three a catch forgets the position and rethrows with a plain throw, so callers still receive the same exception, and the existing finally blocks still put IsUndoing and IsRedoing back.

Reset forgets the histories but does not change the document, so it must not turn unsaved work into saved work. It works out the answer before clearing anything: without unsaved changes the position becomes 0, matching the empty history, and otherwise it becomes null. Setting it to 0 unconditionally would be shorter and would hide every change made before the reset. Code that resets after loading a file should therefore also record the document as saved.

The new members go on the class itself. Image holds its manager as IUndoManager, so code that goes through it probably needs the interface widened as a follow-up; other implementations may exist, and I would check for those first. BriviVelDocument passes only the bus to the constructor, and that signature stays as it is. Handlers that filter by property name simply gain one more name, which existing listeners can ignore.

Tests should pin down the round trip of save, undo and redo, and the branch case where a new action replaces the saved step, including a further undo that must not read as saved. Others should cover Undo with argAllowRedo false from the saved position, an action inside an open grouping and its undoing, a save in mid-grouping, a KeepNone scope, an action with CanUndo false, Reset with and without unsaved work, and an action that throws during Undo. At least one should check that the change is raised for an action joining a grouping, since no other state notification happens there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ALLATO.Core.UndoSupport.Grouping;
 using ALLATO.Framework.Messaging;
 
@@ -17,13 +18,18 @@
         private static readonly string[] s_stateProperties =
         {
             nameof(CanUndo), nameof(CanRedo), nameof(TryCanUndo), nameof(TryCanRedo),
-            nameof(TryGetUndoActionName), nameof(TryGetRedoActionName), nameof(GroupingLevel)
+            nameof(TryGetUndoActionName), nameof(TryGetRedoActionName), nameof(GroupingLevel),
+            nameof(HasUnsavedChanges)
         };
 
         private readonly IMessageBus m_messageBus;
         private readonly Stack<IUndoableAction> m_undoActions = new Stack<IUndoableAction>();
         private readonly Stack<IUndoableAction> m_redoActions = new Stack<IUndoableAction>();
         private readonly Stack<ActionGrouping> m_openGroupings = new Stack<ActionGrouping>();
+
+        // Number of steps in the undo history when the document was last saved; null when no undo
+        // or redo leads back to the saved state.
+        private int? m_savedDepth = 0;
         private bool m_isUndoing;
         private bool m_isRedoing;
 
@@ -73,21 +79,48 @@
         public int GroupingLevel => m_openGroupings.Count;
 
         /// <summary>
+        /// True when the document differs, or may differ, from its state at the last
+        /// <see cref="MarkSaved"/>. Undoing or redoing back to that state makes it false again.
+        /// </summary>
+        public bool HasUnsavedChanges => m_savedDepth != m_undoActions.Count || HasOpenActions;
+
+        private bool HasOpenActions => m_openGroupings.Any(g => g.Count > 0);
+
+        /// <summary>
         /// Performs the action and records it: in the innermost open grouping, or else as a new
         /// step of the history, which drops the redo history. An action that cannot be undone is
-        /// performed and not recorded.
+        /// performed and not recorded; the document then counts as unsaved until it is saved again.
         /// </summary>
         public void Do(IUndoableAction argAction)
         {
-            argAction.Do();
+            try
+            {
+                argAction.Do();
+            }
+            catch
+            {
+                LoseSavedState();
+                throw;
+            }
+
             if (!argAction.CanUndo)
             {
+                LoseSavedState();
                 return;
             }
 
             if (m_openGroupings.Count > 0)
             {
                 m_openGroupings.Peek().Add(argAction);
+                if (m_openGroupings.Any(g => g.Mode == GroupingMode.KeepNone))
+                {
+                    LoseSavedState();
+                }
+                else
+                {
+                    OnUnsavedChangesChanged();
+                }
+
                 return;
             }
 
@@ -112,6 +145,7 @@
                 ActionGrouping current = m_openGroupings.Peek();
                 RunUndo(current);
                 current.Clear();
+                OnUnsavedChangesChanged();
                 return;
             }
 
@@ -128,7 +162,7 @@
             }
             else
             {
-                m_redoActions.Clear();
+                DropRedoHistory();
             }
 
             m_messageBus?.Post(new UndoRedoMessage(DoAction.Undo, action.Name));
@@ -148,6 +182,11 @@
             {
                 action.Do();
             }
+            catch
+            {
+                LoseSavedState();
+                throw;
+            }
             finally
             {
                 IsRedoing = false;
@@ -159,16 +198,28 @@
         }
 
         /// <summary>
-        /// Forgets both histories and every open grouping.
+        /// Forgets both histories and every open grouping. Unsaved changes stay unsaved.
         /// </summary>
         public void Reset()
         {
+            m_savedDepth = HasUnsavedChanges ? (int?)null : 0;
             m_undoActions.Clear();
             m_redoActions.Clear();
             m_openGroupings.Clear();
             OnStateChanged();
         }
 
+        /// <summary>
+        /// Records that the document has just been saved or loaded. While an open grouping holds
+        /// actions the saved state falls inside a step, where no undo can stop, so the document
+        /// keeps counting as unsaved until it is saved after the grouping has ended.
+        /// </summary>
+        public void MarkSaved()
+        {
+            m_savedDepth = HasOpenActions ? (int?)null : m_undoActions.Count;
+            OnUnsavedChangesChanged();
+        }
+
         public IGroupingActionCounter BeginUndoGroupingKeepAll(string argName)
         {
             return BeginGrouping(argName, GroupingMode.KeepAll);
@@ -246,8 +297,8 @@
 
         private void Record(IUndoableAction argAction)
         {
+            DropRedoHistory();
             m_undoActions.Push(argAction);
-            m_redoActions.Clear();
             OnStateChanged();
         }
 
@@ -258,10 +309,43 @@
             {
                 argAction.Undo();
             }
+            catch
+            {
+                LoseSavedState();
+                throw;
+            }
             finally
             {
                 IsUndoing = false;
             }
+        }
+
+        /// <summary>
+        /// Clears the redo history, and forgets the saved state when it lay in there. Has to run
+        /// before a new step is pushed, while the undo history still ends where the redo one began.
+        /// </summary>
+        private void DropRedoHistory()
+        {
+            m_redoActions.Clear();
+            if (m_savedDepth > m_undoActions.Count)
+            {
+                m_savedDepth = null;
+            }
+        }
+
+        /// <summary>
+        /// For changes the history does not hold: unrecorded actions, and actions that failed
+        /// and may have done part of their work.
+        /// </summary>
+        private void LoseSavedState()
+        {
+            m_savedDepth = null;
+            OnUnsavedChangesChanged();
+        }
+
+        private void OnUnsavedChangesChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnsavedChanges)));
         }
 
         private void OnStateChanged()
